The shared catalogue of patient record types can be read while it is still being built. During a reload through InitDefaultList the old contents are dropped first, so a lookup at that moment can miss a loaded type, get an incomplete list or even get null. A reload that fails halfway leaves a half-merged catalogue behind.

Readers should always get a complete catalogue: the previous one until the reload succeeds, then the new one. The full and active-only lists must always match each other, and GetList(0) should return the active-only list from the very first call. Existing callers must keep working.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and the null state of the first one triggers seeding. InitDefaultList uses that same null state as its reset: it sets _DefaultList to null, calls GetList(1) to put the three built-ins back, and then merges the loaded rows straight into the list that everybody else is reading. The active-only copy is recomputed at the very end. Between the first and the last of those steps, the shared state is something no caller ever asked for.

The damage takes several forms. GetList tests _DefaultList for null and then reads the field again to return it, so a reload landing between the two reads makes GetList(1) return null, and the ToList call in the lookups then throws. GetList also assigns the empty list to the field before adding the built-ins, so a second reader can pass the null test and receive zero, one or two entries. If that happens on the very first build with argument 0, _DefaultList_Active has not been assigned yet and the caller gets null.

The quieter failure worries me more, because it raises nothing. Suppose the loaded rows include a type with ID 4, and a reload is under way that has reseeded but not yet reached that row. GetDefault(4) finds no match among IDs 1, 2 and 3 and returns a blank instance with ID 0. GetID with that type's name returns 0 for the same reason. The caller cannot tell this from a type that does not exist. With a finished catalogue always in place, the same calls made during a reload find row 4 in the previous catalogue and return it.

A failed load has a similar effect even on a single thread. Take a list holding a valid row with ID 4 followed by a null element. Today the reseed succeeds, row 4 is appended, and the null element throws when its ID is read. The full list is left with four entries while the active-only list still holds the three built-ins from the reseed, and whatever was loaded earlier is gone. Under the new code the exception still reaches the caller, but nothing has been published by then, so both lists stay as they were before the call.

The cause is that building and publishing are the same act. I separate them: a private nested Catalogue holds the full list and the active-only list, its constructor derives the second from the first, and one static field refers to the current instance. Replacing the catalogue becomes one reference assignment, so a reader sees either the old pair or the new pair. The two lists can no longer drift apart through a reload, because there is no moment at which only one of them has been replaced.

The obvious alternative is to keep the two fields and put a lock around GetList and InitDefaultList. That would cover the GetList call itself, but GetList hands out the list object, and callers go through it after the lock is released. A merge that throws would still leave a half-merged list in the field. Returning a copy on every call would not fix that either, and callers may rely on getting the shared instances, so I prefer never to change a published list from inside this class.

One lock is still needed, for a narrower reason. A reader can find the field empty, build the built-ins, and be overtaken by InitDefaultList publishing the loaded rows. If the reader then stored its result unconditionally, the loaded catalogue would be replaced by three bare built-ins and stay that way. So seeding checks the field again under the lock and stores its list only if nothing is there yet, and InitDefaultList publishes under the same lock. Building happens outside it, so neither Translate nor the merge runs while it is held.

The field is volatile because the first check in GetCatalogue happens without the lock. A reader that sees a non-null reference must also see the lists behind it. Two first callers may each build a seed list, and one of them is thrown away. That costs three small objects once, and both callers receive the instance that was stored.

The merge rules must not move. A row whose ID matches overwrites the DB ID, the name and the disable flag of the existing entry and leaves the hardcode value alone, and any other row is appended as given. The loop keeps that logic and only works on a local list. Every load still starts from fresh built-ins, so repeated loads do not accumulate rows. The seed values also stay exactly as they are, including NGOAI_TRU as the third constructor argument for all three entries.

One visible difference comes with GetList(0). Today the call that does the seeding returns the full list whatever the argument, and only later calls return the filtered one. The entries are the same at that point, since every built-in has disable flag 0, but the object is not: the first GetList(0) returns the very list GetList(1) will return, and the second GetList(0) returns another. With the new code both calls with 0 return the same active-only list. A caller would notice only if it added to or removed from that first result and expected the full list to follow, which is probably nobody.

The lookups by name and by ID copy the whole list with ToList before searching it. That copy makes some sense while the merge can append to the live list, although copying a list that is being appended to is not really safe either. Once this class leaves published lists alone, the copy protects against nothing the class does, so the three lookups search the list directly. They return the same entry as before, because the order and the predicate are unchanged, and a miss still ends in a blank instance.

The returned lists remain ordinary mutable lists. Making them read-only would be stricter, but it would break any screen that adds an entry of its own to the result, and whether one does still has to be checked. I leave that alone and word the comment as a promise about what this class does. The entries are likewise still shared objects, so changing the disable flag directly on one of them does not refresh the active-only list until the next load, as is the case today.

The public surface stays as it is. GetList, InitDefaultList and the lookups keep their signatures, and the constants 1, 2 and 3 are untouched, which matters because UtilityMedibox compares a record's type ID with NOI_TRU and NGOAI_TRU. Passing null to InitDefaultList still throws, now without disturbing the current catalogue. The header and field comments describe two separately kept lists and a refresh duty that no longer exist, so they need to be rewritten as well.

Tests should pin the observable rules. After loading a disabled row for ID 1 and a new active row for ID 4, GetList(1) has four entries and GetList(0) holds IDs 2, 3 and 4. A following load that throws on a null element leaves both results as they were. A list obtained before a reload keeps its contents afterwards. The first GetList(0) in a fresh process returns the same object as the second. A test that reads by ID 4 in a loop while another thread reloads the same rows should never see ID 0, though such a test can only catch a regression by chance.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide, lazily built catalogue of patient record types, seeded with three built-in
  * entries and optionally merged with loaded rows through InitDefaultList. Every static lookup
- * reads the shared cache through GetList(1), so disabled entries are found too. Two cached lists
- * are kept side by side: the full list and a filtered copy holding only entries whose disable flag
- * is 0.
+ * reads the shared cache through GetList(1), so disabled entries are found too. The full list and a
+ * filtered copy holding only entries whose disable flag is 0 are kept together in one snapshot. A
+ * snapshot is finished before it is published, so a reader gets either the previous catalogue or
+ * the next one, never one that is still being seeded or merged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,30 @@
     public class DM_PatientRecordType:BaseModel
     {
         /// <summary>
+        /// The full list and its active-only copy, always built from the same rows. This class never
+        /// changes either list once the snapshot is published; a reload builds a new snapshot.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            public readonly IList<DM_PatientRecordType> All;
+            public readonly IList<DM_PatientRecordType> Active;
+
+            public Catalogue(IList<DM_PatientRecordType> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_PatientRecordTypeDisable == 0).ToList();
+            }
+        }
+        /// <summary>
         /// Null until the first GetList or InitDefaultList call; the null state is what triggers
-        /// seeding.
+        /// seeding. Never set back to null afterwards.
         /// </summary>
-        private static IList<DM_PatientRecordType> _DefaultList;
+        private static volatile Catalogue _Catalogue;
         /// <summary>
-        /// Recomputed whenever the full list is built or merged, so it stays a snapshot that must
-        /// be refreshed after any change to the full list.
+        /// Held only while _Catalogue is being replaced, so that late seeding cannot overwrite a
+        /// catalogue already merged with loaded rows.
         /// </summary>
-        private static IList<DM_PatientRecordType> _DefaultList_Active;
+        private static readonly object _CatalogueLock = new object();
         public const int NGOAI_TRU = 1;
         public const int NOI_TRU = 2;
         public const int DICH_VU = 3;
@@ -53,14 +69,14 @@
         public static int GetID(string name)
         {
             // Returns 0 when no name matches, because the fallback instance keeps the default ID.
-            DM_PatientRecordType data = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordTypeName == name);
+            DM_PatientRecordType data = GetList(1).FirstOrDefault(p => p.DM_PatientRecordTypeName == name);
             data = data ?? new DM_PatientRecordType();
             return data.DM_PatientRecordTypeID;
         }
         
         public static DM_PatientRecordType GetDefault(string _name)
         {
-            DM_PatientRecordType d = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordTypeName == _name);
+            DM_PatientRecordType d = GetList(1).FirstOrDefault(p => p.DM_PatientRecordTypeName == _name);
             // Never returns null, unlike the list-based overloads below; a miss yields a blank
             // instance with ID 0.
             return d ?? new DM_PatientRecordType();
@@ -96,7 +112,7 @@
 
         public static DM_PatientRecordType GetDefault(int _id)
         {
-            DM_PatientRecordType g = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordTypeID == _id);
+            DM_PatientRecordType g = GetList(1).FirstOrDefault(p => p.DM_PatientRecordTypeID == _id);
             if (g== null)
             {
                 g = new DM_PatientRecordType();
@@ -106,16 +122,16 @@
 
         public static void InitDefaultList(IList<DM_PatientRecordType> list_data)
         {
-            // Clearing the cache forces GetList to reseed the three built-ins before merging, so
-            // repeated calls don't accumulate stale rows.
-            _DefaultList = null;
+            // Every load starts again from the three built-ins, so repeated calls don't accumulate
+            // stale rows. The merge works on a private list: readers keep the previous catalogue
+            // until it is complete, and keep it for good if the merge throws.
+            List<DM_PatientRecordType> merged = CreateBuiltInList();
 
-            GetList(1);
             foreach (DM_PatientRecordType data in list_data)
             {
                 // A matching ID overwrites the DB ID, name and disable flag but keeps the built-in
                 // hardcode value; unmatched rows are appended as given.
-                DM_PatientRecordType dit = _DefaultList.FirstOrDefault(p => p.DM_PatientRecordTypeID == data.DM_PatientRecordTypeID);
+                DM_PatientRecordType dit = merged.FirstOrDefault(p => p.DM_PatientRecordTypeID == data.DM_PatientRecordTypeID);
                 if (dit != null)
                 {
                     dit.DM_PatientRecordTypeDBID = data.DM_PatientRecordTypeDBID;
@@ -124,30 +140,46 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
-            // Refreshed here because the merge can disable entries or add new ones.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecordTypeDisable == 0).ToList();
+            // Built only after the merge, because loaded rows can disable entries or add new ones.
+            Catalogue loaded = new Catalogue(merged);
+            lock (_CatalogueLock)
+            {
+                _Catalogue = loaded;
+            }
         }
         public static IList<DM_PatientRecordType> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            Catalogue current = GetCatalogue();
+            // Zero selects the active-only list, on the seeding call too; any other value selects
+            // the full list.
+            if (include_deactive == 0) return current.Active;
+            return current.All;
+        }
+
+        private static Catalogue GetCatalogue()
+        {
+            Catalogue current = _Catalogue;
+            if (current != null) return current;
+
+            Catalogue seeded = new Catalogue(CreateBuiltInList());
+            lock (_CatalogueLock)
             {
-                // Zero selects the active-only list once built. On the seeding call the full list
-                // is returned whatever the argument, which at that point holds the same entries
-                // since every seeded entry has disable 0.
-                if (include_deactive == 0) return _DefaultList_Active;
-                return _DefaultList; 
+                // Another caller may have seeded or loaded in the meantime; its catalogue wins.
+                if (_Catalogue == null) _Catalogue = seeded;
+                return _Catalogue;
             }
-            _DefaultList = new List<DM_PatientRecordType>();
-            _DefaultList.Add(new DM_PatientRecordType(NGOAI_TRU, "Ngoại trú".Translate(), NGOAI_TRU));
-            _DefaultList.Add(new DM_PatientRecordType(NOI_TRU, "Nội trú".Translate(), NGOAI_TRU));
-            _DefaultList.Add(new DM_PatientRecordType(DICH_VU, "Dịch vụ".Translate(), NGOAI_TRU));
+        }
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecordTypeDisable == 0).ToList();
-
-            return _DefaultList;
+        private static List<DM_PatientRecordType> CreateBuiltInList()
+        {
+            List<DM_PatientRecordType> list = new List<DM_PatientRecordType>();
+            list.Add(new DM_PatientRecordType(NGOAI_TRU, "Ngoại trú".Translate(), NGOAI_TRU));
+            list.Add(new DM_PatientRecordType(NOI_TRU, "Nội trú".Translate(), NGOAI_TRU));
+            list.Add(new DM_PatientRecordType(DICH_VU, "Dịch vụ".Translate(), NGOAI_TRU));
+            return list;
         }
 
     }
